With IndirectLightsSwept on, a light that starts to cast right beside the camera can wait a whole pass of the scan before it is considered for shadows, just as long as one far away. Lights that have just loaded, and everything around the camera after a teleport, wait the same way.

Nearby lights (within about 40 m) should be considered on the very next gather, new ones within a few frames, and a camera jump should not leave the surroundings stale. Per-frame work must stay bounded. The periodic debug line should also say how many nearby lights are being watched.

The swept path exists so that not every LightLod has to be tested on every frame. On the first call GatherSwept goes through the whole list. After that it takes a sixteenth of it, at least 8 entries, and moves a cursor along. An entry that passes CanCastNow goes into s_lodCand, and the candidates are then all handed to GatherOne on every call. So a light that already casts is followed closely, while one that does not cast yet is looked at only when the cursor reaches it.

That is the weakness. The cursor knows nothing about distance. With 400 entries it covers 25 a call, a full pass every 16. Take the light at position 0 that stands 10 m from the camera and is off. The first call tests all 400, the second tests 0 to 24, and then somebody switches the light on. Calls three to seventeen cover 25 to 399, so only the eighteenth reaches position 0 again. The light has waited sixteen calls, roughly a quarter of a second at 60 frames a second and twice that at 30.

Two further cases have the same cause. LightLodAwake only registers the new entry, which puts it in the scan list and leaves it for the cursor. And when the camera jumps to another place, none of the untested entries around it have any priority. In both cases the player is looking straight at lights the scan has not yet considered.

The simplest answer would be a larger share, say a quarter of the list. It shortens every wait, but it spends most of the work on lights that are far off and still leaves a visible delay up close. Testing everything each time gives up the point of the sweep. I prefer to keep the share as it is and treat the few entries that matter separately: those close to the camera that cannot cast right now.

So I keep a watch list beside the candidate list. Whenever an entry is tested and cannot cast, but its light is within 40 m, it goes on the watch list, and that list is walked in full on every call before the sweep. In the example above, the first call finds the light off at a squared distance of 100, well under 1600, and watches it. When it is switched on, the third call turns it into a candidate, and the candidate walk later in that same call hands it to GatherOne. The wait goes from sixteen calls to one.

The watch needs a bound, because a large base could hold hundreds of unlit lights within 40 m. I set it at 64. Refusing newcomers when it is full would make the result depend on the order of the list, so a full watch gives up its farthest entry to a nearer newcomer. Its distances are refreshed by the walk at the start of each call, so the comparison uses current values. Whatever is pushed out is still in the scan list and is handled as today.

Entering at 40 m and leaving at the same distance would make a light on the edge go in and out with every step of the camera. Leaving only beyond 48 m gives a margin. It costs nothing in correctness, since the watch decides only how soon something is tested, never whether it is picked.

A candidate that stops casting deserves the same care. Today GatherOne returning false takes it out of s_lodCand, and from then on it waits for the cursor like any other entry. I test it again at that moment, so a close one moves to the watch list. A light that goes off and on again therefore comes back on the next call. That test cannot append to s_lodCand during the backward walk: the light has just failed the check that would make it a candidate, as long as GatherOne says false only for a light that is gone or cannot cast, which is what dropping it here already relies on.

For new entries I use a queue that LightLodAwake fills, with at most 32 tested per call. Loading an area probably registers many at once, and I do not want to spend all of that in one frame. The hook keeps running once the list is seeded, even when the setting is switched off and nothing empties the queue, so it needs a ceiling of its own. I choose 256, which drains in eight calls. Anything beyond that is left to the sweep, which finds it as it does now. Seeding goes through RegisterLod directly, so the first call does not fill the queue with entries it is about to test anyway.

An entry can also be destroyed while it waits in the queue. Searching a queue on every removal is clumsy, so I check on the way out instead: a destroyed entry, or one that s_lodAt no longer knows, is passed over and does not count against the 32. The watch list is different, because it is walked every time and swaps its last entry into a freed place. UnregisterLod therefore takes the entry out of it, just as it already does for the candidates.

For jumps I remember the camera position of the previous call. If the camera has moved more than the watch distance since then, the whole list is tested once, as on the first call. A step of 1 m gives a squared distance of 1 and the usual 25 entries out of 400. A move of 500 m gives 250,000 against 1600 and tests all 400. This also covers switching the setting on again after a long walk. A full pass makes the queue pointless, so it is emptied then.

The cost stays predictable. With 400 entries, a normal call makes at most 64 watched tests, 32 new ones and 25 from the sweep, 121 together, beside the candidate walk that is there already. Finding the farthest watched entry takes up to 64 comparisons, and only when the watch is full and a close newcomer turns up.

The signatures of GatherSwept and GatherOne do not change, and the caller that goes through GatherOne directly when the setting is off gets what it gets today. The picks themselves still go through GatherOne with the same arguments. In the debug line the tested figure now covers watched, new and swept entries together, and the number of watched ones follows at the end. The existing wording stays in place.

A test should put one unlit light at 10 m into a list of 400, switch it on just after the cursor has passed it, and expect it among the candidates on the next call. It should do the same for a light that goes off and on again, and for one registered after seeding. It should also fill the watch with 64 entries at 30 m, offer one at 5 m and expect it to be watched, then destroy a watched entry and check that the list and its set still agree.

@@ -55,6 +55,30 @@
 
         // ---------------------------------------------------- cone lights, swept
 
+        // A LightLod within this many metres of the camera that cannot cast is tested again every
+        // frame, so its light is a candidate in the frame it starts to cast.
+        private const float LodWatchM = 40f;
+        // A watched one is let go only beyond this distance. The gap to LodWatchM keeps a light at
+        // the edge from going in and out with every step of the camera.
+        private const float LodWatchLeaveM = 48f;
+        // The most that are watched at once. When the list is full, the farthest makes room for a
+        // nearer one.
+        private const int LodWatchMax = 64;
+        // New LightLods tested ahead of the sweep in one frame, and the most that may wait for it.
+        // A full queue is empty after 8 frames.
+        private const int LodFreshPerFrame = 32;
+        private const int LodFreshMax = 256;
+
+        // The watched LightLods, their squared distances (same positions), and the same set for
+        // lookups. A LightLod is never a candidate and watched at the same time.
+        private static readonly List<LightLod> s_lodWatch = new List<LightLod>(LodWatchMax);
+        private static readonly List<float> s_lodWatchDist = new List<float>(LodWatchMax);
+        private static readonly HashSet<LightLod> s_lodWatchSet = new HashSet<LightLod>();
+        // Registered since the list was seeded, and not tested yet.
+        private static readonly Queue<LightLod> s_lodFresh = new Queue<LightLod>();
+        // Where the camera was at the last sweep.
+        private static Vector3 s_lodLastCam;
+
         /// <summary>Whether IndirectLightsSwept is on.</summary>
         private static bool LightsSweptOn
         {
@@ -103,8 +127,9 @@
         }
 
         /// <summary>
-        /// Seeds the LightLod list on first use, then tests a share of it each frame (all of it the first time)
-        /// for lights that can cast, and gathers this frame's picks from the candidates.
+        /// Seeds the LightLod list on first use, then tests the watched ones near the camera, the new ones and a
+        /// share of the list each frame (all of it the first time, and after the camera jumped) for lights that
+        /// can cast, and gathers this frame's picks from the candidates.
         /// </summary>
         private static void GatherSwept(int cap, Vector3 camPos)
         {
@@ -114,10 +139,21 @@
                 s_lodSeeded = true;
                 foreach (LightLod l in s_lightLods) RegisterLod(l);
             }
-            // After the first frame, a sixteenth of the list is tested, at least 8 and never more
-            // than all of it. With 400 entries that is 25 a frame, a full pass every 16 frames.
-            // With 50 entries it is 8.
-            int n = first ? s_lodList.Count : Mathf.Min(s_lodList.Count, Mathf.Max(8, s_lodList.Count / 16));
+            // A camera that moved farther than the watch distance since the last sweep has jumped:
+            // nothing around it is watched yet, so the whole list is tested once, as on first use.
+            bool all = first || (camPos - s_lodLastCam).sqrMagnitude > LodWatchM * LodWatchM;
+            s_lodLastCam = camPos;
+            // The full pass below reaches every new one too.
+            if (all) s_lodFresh.Clear();
+            // The watched ones go first: it refreshes their distances, which decide who makes room
+            // when the watch list is full.
+            int tested = WalkWatched(camPos);
+            tested += TestFresh(camPos);
+            // Otherwise a sixteenth of the list is tested, at least 8 and never more than all of
+            // it. With 400 entries that is 25 a frame, a full pass every 16 frames. With 50
+            // entries it is 8.
+            int n = all ? s_lodList.Count : Mathf.Min(s_lodList.Count, Mathf.Max(8, s_lodList.Count / 16));
+            tested += n;
             for (int u = 0; u < n && s_lodList.Count > 0; u++)
             {
                 // The wrap sits here because an unregister can shrink the list under the cursor.
@@ -128,10 +164,7 @@
                 // toward n.
                 if (lod == null) { UnregisterLod(lod); continue; }   // its object went: never pick it, and never test it again
                 s_lodCursor++;
-                if (s_lodCandSet.Contains(lod)) continue;
-                if (!CanCastNow(s_lodLight(lod))) continue;
-                s_lodCandSet.Add(lod);
-                s_lodCand.Add(lod);
+                TestLod(lod, camPos);
             }
             // Walked backward because a dropped candidate is replaced by the last one, which this
             // loop has already tested.
@@ -142,13 +175,119 @@
                 s_lodCandSet.Remove(lod);
                 s_lodCand[a] = s_lodCand[s_lodCand.Count - 1];
                 s_lodCand.RemoveAt(s_lodCand.Count - 1);
+                // A light that just went off may come on again, so a close one is watched from
+                // here on. It cannot cast now, so this never adds to the list being walked.
+                if (lod != null) TestLod(lod, camPos);
             }
             if (Time.unscaledTime >= s_lodSayAt && EasyBakeLog.DebugOn())
             {
                 s_lodSayAt = Time.unscaledTime + 30f;
-                EasyBakeLog.Debug(string.Format("[Indirect] lights swept: {0} LightLod(s) registered, {1} tested this frame, {2} can cast now, {3} picked",
-                    s_lodList.Count, n, s_lodCand.Count, s_localCount));
-            }
+                EasyBakeLog.Debug(string.Format("[Indirect] lights swept: {0} LightLod(s) registered, {1} tested this frame, {2} can cast now, {3} picked, {4} nearby watched",
+                    s_lodList.Count, tested, s_lodCand.Count, s_localCount, s_lodWatch.Count));
+            }
+        }
+
+        /// <summary>
+        /// Tests one registered LightLod: one whose light can cast becomes a candidate, and one whose light
+        /// cannot, but is close to the camera, is watched.
+        /// </summary>
+        private static void TestLod(LightLod lod, Vector3 camPos)
+        {
+            // Candidates and watched ones are tested every frame already.
+            if (s_lodCandSet.Contains(lod) || s_lodWatchSet.Contains(lod)) return;
+            Light l = s_lodLight(lod);
+            if (l == null) return;
+            if (CanCastNow(l)) { AddLodCandidate(lod); return; }
+            float d = (l.transform.position - camPos).sqrMagnitude;
+            if (d <= LodWatchM * LodWatchM) WatchLod(lod, d);
+        }
+
+        /// <summary>Makes a LightLod a candidate. The caller has checked that it is not one yet.</summary>
+        private static void AddLodCandidate(LightLod lod)
+        {
+            s_lodCandSet.Add(lod);
+            s_lodCand.Add(lod);
+        }
+
+        /// <summary>
+        /// Puts a LightLod at squared distance d on the watch list. On a full list it takes the place of the
+        /// farthest one, or is left to the sweep when it is no nearer than that.
+        /// </summary>
+        private static void WatchLod(LightLod lod, float d)
+        {
+            if (s_lodWatch.Count < LodWatchMax)
+            {
+                s_lodWatchSet.Add(lod);
+                s_lodWatch.Add(lod);
+                s_lodWatchDist.Add(d);
+                return;
+            }
+            int far = 0;
+            for (int a = 1; a < s_lodWatchDist.Count; a++)
+                if (s_lodWatchDist[a] > s_lodWatchDist[far]) far = a;
+            if (s_lodWatchDist[far] <= d) return;
+            // The one pushed out stays in the scan list, so the sweep still reaches it.
+            s_lodWatchSet.Remove(s_lodWatch[far]);
+            s_lodWatchSet.Add(lod);
+            s_lodWatch[far] = lod;
+            s_lodWatchDist[far] = d;
+        }
+
+        /// <summary>Takes one position off the watch list; the last entry takes its place.</summary>
+        private static void UnwatchAt(int a)
+        {
+            int last = s_lodWatch.Count - 1;
+            s_lodWatchSet.Remove(s_lodWatch[a]);
+            s_lodWatch[a] = s_lodWatch[last];
+            s_lodWatchDist[a] = s_lodWatchDist[last];
+            s_lodWatch.RemoveAt(last);
+            s_lodWatchDist.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Tests every watched LightLod: one that can cast now becomes a candidate, and one that is gone or too
+        /// far away is let go. Returns how many were tested.
+        /// </summary>
+        private static int WalkWatched(Vector3 camPos)
+        {
+            int tested = s_lodWatch.Count;
+            // Walked backward because a removed entry is replaced by the last one, which this loop
+            // has already tested.
+            for (int a = s_lodWatch.Count - 1; a >= 0; a--)
+            {
+                LightLod lod = s_lodWatch[a];
+                Light l = lod != null ? s_lodLight(lod) : null;
+                if (l == null) { UnwatchAt(a); continue; }
+                if (CanCastNow(l))
+                {
+                    UnwatchAt(a);
+                    AddLodCandidate(lod);
+                    continue;
+                }
+                float d = (l.transform.position - camPos).sqrMagnitude;
+                if (d > LodWatchLeaveM * LodWatchLeaveM) UnwatchAt(a);
+                else s_lodWatchDist[a] = d;
+            }
+            return tested;
+        }
+
+        /// <summary>
+        /// Tests the LightLods registered since the last frames, oldest first and at most LodFreshPerFrame of
+        /// them. Returns how many were tested.
+        /// </summary>
+        private static int TestFresh(Vector3 camPos)
+        {
+            int tested = 0;
+            while (s_lodFresh.Count > 0 && tested < LodFreshPerFrame)
+            {
+                LightLod lod = s_lodFresh.Dequeue();
+                // One that went while it waited is still in the queue. It is passed over here and
+                // does not count.
+                if (lod == null || !s_lodAt.ContainsKey(lod)) continue;
+                TestLod(lod, camPos);
+                tested++;
+            }
+            return tested;
         }
 
         /// <summary>Adds a LightLod to the scan list. Idempotent: registering one twice never doubles it.</summary>
@@ -160,7 +299,8 @@
         }
 
         /// <summary>
-        /// Removes a LightLod from the scan list (the last entry takes its place) and from the candidate set.
+        /// Removes a LightLod from the scan list (the last entry takes its place), and from the candidate set or
+        /// the watch list, whichever holds it.
         /// </summary>
         private static void UnregisterLod(LightLod lod)
         {
@@ -180,10 +320,19 @@
             }
             s_lodList.RemoveAt(last);
             if (s_lodCandSet.Remove(lod)) s_lodCand.Remove(lod);
-        }
-
-        /// <summary>LightLod hooks: register a new one for the scan, and drop a dead one from it.</summary>
-        internal static void LightLodAwake(LightLod lod) { if (s_lodSeeded) RegisterLod(lod); }
+            // UnwatchAt also takes it out of the set, and keeps the distances in step.
+            if (s_lodWatchSet.Contains(lod)) UnwatchAt(s_lodWatch.IndexOf(lod));
+        }
+
+        /// <summary>LightLod hooks: register a new one for the scan and queue its first test, and drop a dead one.</summary>
+        internal static void LightLodAwake(LightLod lod)
+        {
+            if (!s_lodSeeded || lod == null) return;
+            RegisterLod(lod);
+            // Nothing empties the queue while the switch is off, so it is bounded. One that finds
+            // it full is left to the sweep.
+            if (s_lodFresh.Count < LodFreshMax) s_lodFresh.Enqueue(lod);
+        }
         internal static void LightLodGone(LightLod lod) { if (s_lodSeeded) UnregisterLod(lod); }
 
         // ------------------------------------------ shadow cascades, tight layout
